Handlers of a data-change event can ask whether an entity type was touched at all, but not how it was touched. A screen that only cares about removals, or that wants to skip reloading when entities were merely modified, has to fetch the entities for one change type and test for emptiness. That only works with a generic entity type, so code holding a runtime Type has no way to ask. It should be possible to ask, by generic type or by Type, whether a type changed under a specific kind of change. Existing queries must keep their current behaviour.

The class records changed entities in a two-level dictionary. The outer key is typeof(T) at add time and the inner key is a DataChangeType, with a HashSet of entities under each. IsEntityTypeChanged<T>() forwards to IsEntityTypeChanged(Type), which only checks whether the outer dictionary has the key. So the only yes/no question a handler can ask is "was this type touched in any way". The finer question, "was it removed" or "was anything added", has no direct answer.

Today a caller can get that answer only roundabout, through GetChangedEntities<T>(DataChangeType.REMOVAL).Any(). That has two drawbacks. It builds a Cast enumerator just to test for emptiness. More importantly, it is constrained to T : Entity and needs a compile-time type. Table widgets in this program already ask through the Type overload, calling e.IsEntityTypeChanged(t) over a list of refresh types, so Type-based callers exist and can't express a change-type filter at all.

I'll add a change-type-aware overload next to each existing form of IsEntityTypeChanged: a generic one taking a DataChangeType, and one taking a Type and a DataChangeType. The generic one forwards to the Type one, the same way the existing pair is built. I'm not adding a flags parameter or a list of change types. The enum values are used singly everywhere in this class, and a caller wanting "added or removed" can combine two calls with ||.

Both the new check and GetChangedEntities<T>(DataChangeType) need the same two-step lookup: outer dictionary by type, then inner by change type. So I'll pull that chain into a small private helper that returns the set or null. GetChangedEntities then keeps its exact shape, mapping a missing type or change type to Array.Empty<T>() and otherwise casting. Its comment about yielding an empty sequence rather than null stays true. GetCollectionForEntityAndChangeType stays separate, since it creates missing levels and a query must never do that. If it did, merely asking would make IsEntityTypeChanged report the type as changed.

For the answer itself I test that the found set is non-empty, not just that the inner key exists. By construction the sets should never be empty. AddChangedEntity always adds after creating, and AddChangedEntities returns early on an empty batch for exactly this reason. Still, counting costs nothing and keeps the answer honest if that invariant ever slips. The lifted comparison `set?.Count > 0` yields false for a null set, so no extra branch is needed.

For an example, suppose a handler's args got one call, AddChangedEntity(currency, DataChangeType.MODIFICATION), with currency a CurrencyEntity. Under the present code, IsEntityTypeChanged<CurrencyEntity>() is true, and there is no way to ask about REMOVAL short of the enumeration trick. With the new overloads, IsEntityTypeChanged<CurrencyEntity>(DataChangeType.MODIFICATION) is true and IsEntityTypeChanged<CurrencyEntity>(DataChangeType.REMOVAL) is false. IsEntityTypeChanged(typeof(CurrencyEntity), DataChangeType.REMOVAL) gives the same false. For a type never recorded, say IsEntityTypeChanged<HolidayEntity>(DataChangeType.ADDITION), the outer lookup misses and the result is false. Nothing is created in the dictionary, so IsEntityTypeChanged<HolidayEntity>() stays false afterwards.

The keying caveat carries over unchanged. An entity added under a base type is found only when queried with that base type, for the new checks too. The existing overloads are untouched, and overload resolution between the one- and two-argument forms can't be ambiguous, so every current caller compiles and behaves as before. The class header comment describes what handlers can ask, so I'll extend it to mention the narrowed query. I'll also note that a type appears under a kind of change only once something was recorded for that kind.

A test should pin down a few things. After a MODIFICATION-only add, the MODIFICATION check is true and the ADDITION and REMOVAL checks are false. The generic and Type forms agree. Querying an unknown type with a change type returns false and leaves the unfiltered IsEntityTypeChanged false as well. And an AddChangedEntities call with an empty sequence still leaves every change-type check false.

@@ -1,8 +1,9 @@
 /*
  * Collects changed entities, grouped first by the generic type argument they were added under and
  * then by kind of change, so handlers of a data-change event can ask which entity types were
- * touched and fetch those entities. The nested sets are created on first use, so a type shows up
- * as changed only after something was recorded for it.
+ * touched, optionally narrowed to one kind of change, and fetch those entities. The nested sets
+ * are created on first use, so a type shows up as changed only after something was recorded for
+ * it, and under a kind of change only after something was recorded for that kind.
  */
 using ZaldeTia.API.Entity;
 using System;
@@ -36,6 +37,17 @@
             return typeChangeTable;
         }
 
+        /// <summary>
+        /// Looks up the set for a type and change type without creating anything, so queries never
+        /// make a type look changed.
+        /// </summary>
+        private HashSet<Entity>? FindCollectionForTypeAndChangeType(Type type, DataChangeType changeType)
+        {
+            return _changedEntities
+                .GetValueOrDefault(type)?
+                .GetValueOrDefault(changeType);
+        }
+
         public void AddChangedEntity<T>(T entity, DataChangeType changeType) where T : Entity
         {
             GetCollectionForEntityAndChangeType<T>(changeType)
@@ -64,9 +76,23 @@
             return IsEntityTypeChanged(typeof(T));
         }
 
+        public bool IsEntityTypeChanged<T>(DataChangeType changeType)
+        {
+            return IsEntityTypeChanged(typeof(T), changeType);
+        }
+
         public bool IsEntityTypeChanged(Type type)
         {
             return _changedEntities.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Tells whether anything was recorded for the type under the given kind of change. Like the
+        /// other queries, the type must match the one the entities were added under.
+        /// </summary>
+        public bool IsEntityTypeChanged(Type type, DataChangeType changeType)
+        {
+            return FindCollectionForTypeAndChangeType(type, changeType)?.Count > 0;
         }
 
         public IEnumerable<T> GetChangedEntities<T>() where T : Entity
@@ -82,9 +108,7 @@
         {
             // A missing type or change type yields an empty sequence rather than null; the Cast
             // succeeds because only entities added under T are stored under typeof(T).
-            return _changedEntities
-                .GetValueOrDefault(typeof(T))?
-                .GetValueOrDefault(changeType)?
+            return FindCollectionForTypeAndChangeType(typeof(T), changeType)?
                 .Cast<T>() ?? Array.Empty<T>();
         }
     }
